Switching the external vent valve between host control and board control currently goes through a single call taking a flag and a ratio. Someone handing the valve back to the board has to know to pass a negative ratio, and a host opening of 80 instead of 0.8 is passed on unchecked. Callers should be able to ask for either mode plainly, giving an opening only when the host controls the valve. An opening that is not a fraction from 0 to 1 should raise an out-of-range error before anything reaches the board. The existing call must keep working exactly as it does, and board implementations must not need changes.

SetExternalVentValveOpenedRatio carries two different requests in one signature. With isControlledByHost true it means that the host holds the valve at a given opening. With it false it means that the board looks after the valve itself, and then openedRatio has no real meaning. The parameter comment admits this: in board mode the value need not be set, or a negative number may be passed. A float parameter without a default cannot be left out, though, so every caller in board mode has to invent a number.

The comment on isControlledByHost is awkward as well. It says the opening is controlled either by the host software or by the board, but never says which of true and false selects which. The parameter name gives it away, yet a call such as SetExternalVentValveOpenedRatio(false, -1f) still reads poorly where it is written. I want that knowledge to sit in one place, and I want the comment to state the mapping outright.

The second weakness is the unit. The comment describes the opening as a percentage written as a decimal, with 0.8 as its example. That wording invites somebody to pass 80. The declaration is a plain float and promises no check, so nothing at this level separates 0.8 from 80, or from a NaN that falls out of an earlier calculation.

The natural home for the new operations is ControlCommandsExtensions. It already does this kind of work for SetToVent, where a friendlier argument is turned into the call that the interface declares. Adding members to IControlCommands itself would be the other option, but both GasControlCommands and LiquidControlCommands implement that interface, so each would have to grow two methods that only forward. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods carry neither cost.

So I add SetExternalVentValveToBoardControl, which takes no ratio, and SetExternalVentValveToHostControl, which takes only the ratio. Both forward to SetExternalVentValveOpenedRatio and return its bool unchanged. The board variant passes -1f, held in a private constant, because the existing comment allows a negative number for that mode. I prefer that to 0f, which is also a legitimate host opening and would make the two modes look alike to anything that inspects only the ratio. The implementations probably disregard the number when the flag is false, but sending the documented value means I need not rely on that.

For the host variant I accept 0 through 1, both ends included, since a fraction of opening has no sensible value beyond them. I write the check as a negated range test instead of two comparisons joined by an or. Every ordering comparison with NaN is false, so the negated form rejects NaN, whereas testing for below 0 or above 1 would let it through. Both infinities fall outside the range too.

A bad ratio raises ArgumentOutOfRangeException instead of returning false. A false from the command most naturally means that the command did not succeed, and a caller might reasonably retry on it. An opening of 80 is a mistake in the calling code that no retry will cure, so it should not look like a board failure. The exception carries the parameter name and the offending value, and its message repeats the 0.8 example so the unit slip is obvious. This needs the System namespace, so I import it; the types this code names should not clash with anything there.

Concretely, a caller who wants 80 percent and writes SetExternalVentValveOpenedRatio(true, 80f) today hands 80 straight to the implementation. Through the new host operation, 80f throws and the interface method is never called, while 0.8f arrives as (true, 0.8f). For handing the valve back, the caller today has to come up with (false, -1f) or something similar; the new board operation takes no argument and produces exactly that pair.

I leave the direct interface method unrestricted. Tightening it would mean changing every implementation, and existing callers may pass a negative ratio in board mode quite properly. Its signature stays as it is; only its comment changes, to spell out true and false and to point at the two clearer operations. The overview comment at the top describes the extension class as handling only VentSettings, which would no longer be the whole story, so it needs to mention the valve as well.

Tests can use a small fake IControlCommands that records its arguments. They should pin that board control forwards false with a negative ratio, that 0f, 0.8f and 1f arrive unaltered with true, and that the fake's true or false comes back to the caller. They should also confirm that -0.1f, 1.1f, 80f and float.NaN each throw and leave the fake uncalled. That last part matters most, because a rejected opening must never reach the hardware.

@@ -3,8 +3,10 @@
  * and hand back their data through out parameters. The mode commands cover vent, measure, control
  * and exhaust, followed by zero, external vent valve and fixed-atmosphere settings. The interface
  * is split over two partial declarations, with an extension class between them that turns a
- * VentSettings object into the float-based SetToVent call.
+ * VentSettings object into the float-based SetToVent call and offers one call for each control
+ * mode of the external vent valve.
  */
+using System;
 using IXVOTRA.BLL.Controller.Enums;
 using Obdalio.Business;
 using Obdalio.Core;
@@ -46,8 +48,22 @@
         /// <returns></returns>
     }
 
+    /// <summary>
+    /// Convenience calls that every IControlCommands implementation gets without extra code. Each
+    /// one ends in a single call of the matching interface method and returns its result.
+    /// </summary>
     public static class ControlCommandsExtensions
     {
+        /// <summary>
+        /// Ratio sent when the board controls the external vent valve itself. A negative number
+        /// stands for "no opening given".
+        /// </summary>
+        private const float BoardControlledOpenedRatio = -1f;
+
+        private const float MinOpenedRatio = 0f;
+
+        private const float MaxOpenedRatio = 1f;
+
         /// <summary>
         /// Narrows the stored vent pressure and the slew rate chosen for control commands from
         /// double to float. A null ventSettingParam throws NullReferenceException when its members
@@ -56,6 +72,33 @@
         public static bool SetToVent(this IControlCommands commands, VentSettings ventSettingParam)
         {
             return commands.SetToVent((float)ventSettingParam.InternalVentPressure_kPa, (float)ventSettingParam.VentSlewRateOption.SlewRate_kPa_sec_ForControlCommand);
+        }
+
+        /// <summary>
+        /// Leaves the opening of the external vent valve to the control board.
+        /// </summary>
+        public static bool SetExternalVentValveToBoardControl(this IControlCommands commands)
+        {
+            return commands.SetExternalVentValveOpenedRatio(false, BoardControlledOpenedRatio);
+        }
+
+        /// <summary>
+        /// Puts the external vent valve under host control and sets its opening.
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <param name="openedRatio">The opening as a fraction from 0 to 1, for example 0.8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// openedRatio is below 0, above 1 or not a number. Nothing is sent to the board then.
+        /// </exception>
+        public static bool SetExternalVentValveToHostControl(this IControlCommands commands, float openedRatio)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(openedRatio >= MinOpenedRatio && openedRatio <= MaxOpenedRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(openedRatio), openedRatio, "The opened ratio must be a fraction from 0 to 1, for example 0.8 for 80 percent.");
+            }
+
+            return commands.SetExternalVentValveOpenedRatio(true, openedRatio);
         }
     }
 
@@ -87,8 +130,11 @@
 
         /// <summary>
         /// 设置控制板的外置放气阀的开度.
+        /// 一般情况下，建议使用
+        /// <see cref="ControlCommandsExtensions.SetExternalVentValveToHostControl"/> 或
+        /// <see cref="ControlCommandsExtensions.SetExternalVentValveToBoardControl"/>.
         /// </summary>
-        /// <param name="isControlledByHost">开度值由上位机软件控制，还是由控制板自身控制（此模式）</param>
+        /// <param name="isControlledByHost">true：开度值由上位机软件控制；false：由控制板自身控制</param>
         /// <param name="openedRatio">本参数，如果是控制板自身控制，则不用设置值（或者传入负数.否则为放气阀的开度值，用百分比小数表示，例如：0.8）</param>
         /// <returns></returns>
         bool SetExternalVentValveOpenedRatio(bool isControlledByHost, float openedRatio);
